The hitmap tests pin only one interior cell at column 3, row 5 and one two-by-two span when marking cells for the client. Nothing checks the edges of the 32x32 grid: column 0, column 31, rows 0 and 31, a full-width run of rows, or that rows outside the range stay clear. Base64 round trips are checked for one box only. I want data-driven cases that cover these edges.

The existing hitmap test already shows how client cells map to bits. `SetBoxForClient(3, 5, 3, 5)` leaves `lstHitmap[5]` at 0x10000000, which is bit 28. `SetBoxForClient(3, 5, 4, 6)` sets rows 5 and 6 to 0x18000000, bits 28 and 27, and leaves rows 4 and 7 at zero. So the arguments read as left, top, right, bottom, both edges are inclusive, each row is a `uint`, and column c lands on bit 31 minus c. The `SetBox` case agrees: columns 8 to 16 give 0x00FF8000. The test never touches column 0, column 31 or row 31, and reaches row 0 only through the `SetBox` case. Those are where an off-by-one in the shift or the row loop would show up. It also looks at only four of the thirty-two rows.

I want a `[Theory]` with `InlineData` rows instead of more hand-written blocks in the existing fact. Each row gives the four cell coordinates and the single row mask expected for every row in the inclusive top..bottom range. Every other row should be zero. A shared private helper walks all 32 rows and asserts either the mask or zero, so no row goes unchecked. The same helper then checks a copy rebuilt through `GetBase64` and `SetBase64`. That round trip is currently checked only for the box made with `SetBox`. I leave the existing fact and its exact values alone. The theory adds to them and loosens nothing.

The cases are these. (0, 0, 0, 0) should give 0x80000000 in row 0 and zero everywhere else, so the top bit is reached without a sign or shift error. (31, 31, 31, 31) should give 0x00000001 in row 31 only, the last row and lowest bit. (0, 10, 31, 12) should fill rows 10 through 12 with 0xFFFFFFFF, which covers a full-width mask across several rows. (3, 5, 4, 6) repeats the known span with 0x18000000. This time it also checks that rows 0 to 4 and 7 to 31 stay empty, not just the two neighbouring rows. Take the third case as an example. Today nothing asserts on that input at all. Under the new lines, rows 10, 11 and 12 must read 0xFFFFFFFF, and row 9 and row 13 must read 0.

I pass the coordinates as `int`, matching how the test already calls `SetBoxForClient` with integer literals. The mask is declared as a `uint` with `u`-suffixed literals, so the comparison against `lstHitmap` entries is exact. I stay inside 0..31 and leave clamping of out-of-range cells untested, because nothing in the current checks says what it should do. I also avoid new `IsHit` expectations. The existing thin-box case shows that overlap is not simply a shared bit, so asserting on it here would be guesswork.

No production code changes. The helper goes at the end of the class, and the theory sits right after the fact it extends.

@@ -104,6 +104,22 @@
             Assert.True(copy.IsHit(box));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0x80000000u)]
+        [InlineData(31, 31, 31, 31, 0x00000001u)]
+        [InlineData(0, 10, 31, 12, 0xFFFFFFFFu)]
+        [InlineData(3, 5, 4, 6, 0x18000000u)]
+        public void Hitmap_client_cells_map_columns_to_bits_from_the_top(int left, int top, int right, int bottom, uint mask)
+        {
+            var hitmap = new ObjHitmap32x32();
+            hitmap.SetBoxForClient(left, top, right, bottom);
+            AssertRows(hitmap, top, bottom, mask);
+
+            var copy = new ObjHitmap32x32();
+            copy.SetBase64(hitmap.GetBase64());
+            AssertRows(copy, top, bottom, mask);
+        }
+
         [Fact]
         public void OpenApp_reads_enum_keys_into_lists()
         {
@@ -121,5 +137,14 @@
             Assert.Equal("2", value.Serialize());
             Assert.False(value.Deserialize("2"));
         }
+
+        private static void AssertRows(ObjHitmap32x32 hitmap, int top, int bottom, uint mask)
+        {
+            // Rows from top to bottom, edges included, carry the mask; every other row stays empty.
+            for (var row = 0; row < 32; row++)
+            {
+                Assert.Equal(row >= top && row <= bottom ? mask : 0u, hitmap.lstHitmap[row]);
+            }
+        }
     }
 }
